The automatic opening of the newbie quest window gets lost if the quest icon happens to be hidden or off screen when the game checks for it: with nothing under the icon's position, the wait silently ends and the window never appears. The request should survive until the icon is back, without polling forever once the newbie quest is finished, and repeated requests should not pile up parallel waits.

OpenNewbieQuestWinIfNoCover casts a ray through the icon's screen position and has three outcomes, but only two are handled. If the nearest collider is named "NiebieQuest" the window opens; if it is anything else, DelayCheck is started and the check runs again after half a second. If the ray hits nothing, the method simply returns. When that happens on a call made by DelayCheck, the whole wait ends there, although the window has not opened and nobody has cancelled it.

An empty ray is not an exotic case. NewbieGuideWin and NewbieQuestWin both call ShowNewBieIcon(false) and later ShowNewBieIcon(true), so the icon is hidden for a while as part of normal play. A hidden icon has no collider to hit, so whether the request survives depends on whether some unrelated collider lies behind that spot. With a panel behind it, hit.collider is the panel and the wait goes on; with nothing behind it, the wait is dropped and the icon's return changes nothing. Under the new condition both cases start DelayCheck, and the first check after the icon is back and uncovered opens the window.

Retrying on every miss would be too blunt, because once the newbie quest is finished the icon probably never returns and the polling would have no end. So a miss only retries while WhetherFinishNewbieQuest() is false. I keep that test off the other two outcomes on purpose: a hit on the icon still opens the window even for a finished quest, since the last step may still need it, and a covering collider still leads to a retry as it does now. A finished quest with an empty ray returns without a retry, also as now.

Longer waits make a second weakness matter more. Each outside request that finds the icon covered starts its own DelayCheck, so two requests in a row leave two chains, each casting a ray every half second. Stopping DelayCheck by name at the top leaves one pending wait: two covered requests give one chain instead of two. A new request restarts the half second, but it also checks at once, so frequent requests cannot starve the opening. DelayCheck itself goes through this method too, so it stops itself just before starting its successor; it has nothing left to do after the call, so that should be harmless, but it is worth confirming in the running game. I prefer this to a separate "pending" flag, which would have to be reset wherever the coroutine is stopped.

A test should pin four cases: icon hidden with nothing behind it and the quest unfinished, then shown, opens the window; the same miss with the quest finished schedules nothing; an uncovered icon opens at once; two covered requests leave a single wait. The comments that say a miss schedules no retry, and that only an uncovered icon or StopCoroutine ends the loop, have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * window, hide the quest icon for good, or show it. Completion is judged per account from a
  * PlayerPrefs flag or the server-reported NewbieGuideStep. FinishNewbieGuide and FinishNewbieQuest
  * set those flags. Opening the quest window from the icon waits, polling every half second, until
- * nothing else covers the icon on screen.
+ * the icon is on screen with nothing else covering it. A hidden icon keeps the wait alive as long
+ * as the newbie quest is unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,30 +144,32 @@
 	
 	public void OpenNewbieQuestWinIfNoCover()
 	{
+		// Only one wait may be pending, so a new request replaces the previous one.
+		StopCoroutine("DelayCheck");
+
 		// The icon's world position is projected to the screen and cast back as a ray to find the
-		// nearest collider under the icon. No hit at all does nothing and schedules no retry.
+		// nearest collider under the icon.
 		Ray ray = uicamera.ScreenPointToRay(uicamera.WorldToScreenPoint(newbie_icon.gameObject.transform.position));
 
 		RaycastHit hit;
-			
-		if (Physics.Raycast(ray, out hit))
+		bool has_hit = Physics.Raycast(ray, out hit);
+		if(has_hit && hit.collider.gameObject.name == "NiebieQuest")
 		{
-			GameObject obj = hit.collider.gameObject;
-			if(obj.name == "NiebieQuest")
-			{
-				//遮盖处非遮罩 正常操作
-				OpenNewbieQuestWin();
-			}
-			else
-			{
-				StartCoroutine("DelayCheck");
-			}
+			//遮盖处非遮罩 正常操作
+			OpenNewbieQuestWin();
+		}
+		else if(has_hit || !WhetherFinishNewbieQuest())
+		{
+			// No hit means the icon is hidden or off screen. It can still come back while the
+			// newbie quest is unfinished, so that case waits just like a covered icon.
+			StartCoroutine("DelayCheck");
 		}
 	}
 		
 	/// <summary>
 	/// Re-runs the cover check after 0.5 s. Together with OpenNewbieQuestWinIfNoCover this loops
-	/// until the icon is uncovered or StopCoroutine ends it.
+	/// until the icon is uncovered, StopCoroutine ends it, or a check hits nothing after the
+	/// newbie quest is finished.
 	/// </summary>
 	IEnumerator DelayCheck() 
 	{
